When a batch of rides cannot be delivered because there is no connection, or because the server is temporarily failing, the exchange only writes a log line and stops. The undelivered rides then sit on the phone until some unrelated event starts another exchange. A rider who finishes out of coverage can therefore see stale server stats long after the signal returns. After such a failure the app should try again by itself, waiting longer after each failure up to a sensible ceiling. Refusals that repeating cannot cure, such as a rejected login, should not trigger further attempts.

The weakness sits in Fail. It receives noNetwork and code, picks a log level and a text, and returns. For a lost connection the text is "пачка поездок не ушла: нет связи", and nothing there arranges another attempt. The header comment says that anything unrecorded is planned again on the next run, so no data is lost, but nothing in the failure path brings that next run about. It has to come from a ride or login event, and the failure is most likely exactly when a ride has just ended and no further event is due soon.

I put the decision in Fail, because it already holds the two facts needed to judge a failure. Not every failure deserves a repeat. A missing connection does, and so do 408, 429 and anything from 500 up, since those usually pass with time. A 401 needs a new login, and a 400 would be refused again with the same content. An answer counted as failed with code 200, for instance one without a usable body, is not repeated either: it still gives the warning and waits for the next event as before. The existing log texts and levels stay as they are.

The tempting shortcut is to call Bump straight from Fail. I avoid that because Bump raises the _again flag, and a run in progress probably reads the flag as a request for another round almost at once. With no network that means several quick failures in a row, not a patient wait. So the repeat gets its own timer and its own marker, _retryPending, and calls Bump only when the pause is over. Going through Bump at that point should keep the repeat merged with ordinary requests.

The pause grows because each run probably reads and stitches the ride logs again, and I do not want that happening every minute through a long stretch offline. It starts at one minute, doubles, and stays at sixteen. I considered keeping the failed chunk and resending just that, but a ride may change or the account may switch during the wait. A fresh run plans from the current state, which the fingerprint memory is meant for.

Take a first failure with noNetwork true and code 0. Today Fail writes the information line and returns, and no further attempt follows from it. With the new behaviour the same line is written, _failures becomes 1, RetryDelayMs(1) gives 60000, and a run is requested a minute later. If the third failure in a row is a 503, today it yields only the warning with code 503; afterwards RetryDelayMs(3) gives 240000, so the next attempt comes after four minutes. A 401 produces its information line and no timer in either case.

Two overlaps need care. If a regular exchange succeeds while a repeat is waiting, that repeat has nothing to do, so a completed exchange sets _failures back to 0 and the timer checks it before calling Bump. If another failure then arrives while the old timer is still waiting, it must not be forgotten. That is why the counter rises before the check of _retryPending: the waiting timer sees a positive count and goes ahead. The timer also clears _retryPending before it reads the count, so a failure landing between the two is covered either way.

The reset belongs near the end of the exchange, beside the place where _changes is incremented, and it applies when nothing was planned too. I skip it when ownerLeft is set, because that exchange was broken off and did not complete. A repeat already waiting then simply runs under whoever is logged in.

MauiProgram only calls Attach with the session, the client getter and the data directory, so startup needs no change. Tests should pin down WorthRetry for a lost connection, 408, 429, 500 and 503 against 200, 400 and 401, and RetryDelayMs for 1, 2, 5 and a large count, where the last two must both give 960000. Both are pure, so neither test has to wait for a timer.

@@ -6,7 +6,8 @@
  * their fingerprints with the per-owner memory in WheelRideStatsCache to decide what to upload and
  * what to remove. Batches of 100 are recorded in that memory only after the server accepts them
  * and the logged-in owner is still the same, so anything unrecorded is planned again on the next
- * run.
+ * run. After a lost connection or a temporary server refusal that run is scheduled here, with
+ * growing pauses, instead of waiting for the next ride or login event.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -170,6 +171,15 @@
     private static int _pending;
     private static int _again;
     private static int _changes;
+
+    /// <summary>Пауза перед первым повтором после неудачи; дальше она удваивается.</summary>
+    private const int RetryFirstMs = 60_000;
+    /// <summary>
+    /// _failures counts the failures worth repeating since the last completed exchange.
+    /// _retryPending is 1 while a repeat is waiting for its time.
+    /// </summary>
+    private static int _failures;
+    private static int _retryPending;
 
     /// <summary>Сколько раз обмен что-то изменил на сервере за сеанс.</summary>
     public static int Changes => Volatile.Read(ref _changes);
@@ -318,6 +328,8 @@
             }
         }
         if (ownerLeft) AppLog.Info("RIDES", "аккаунт сменился во время обмена: обмен остановлен, память отправленного не изменена");
+        // Everything planned went through, so a repeat that is still waiting has nothing to do.
+        if (!ownerLeft) Interlocked.Exchange(ref _failures, 0);
         // Counts runs that changed something, not rides.
         if (changed > 0) Interlocked.Increment(ref _changes);
         if (cache.SaveProblem is { } sp) AppLog.Warn("RIDES", sp);
@@ -331,6 +343,31 @@
         // нет связи или отказал вход — до следующей попытки; прочие отказы сервера — предупреждением
         if (!noNetwork && code != 401) AppLog.Warn("RIDES", "пачка поездок не принята сервером: код " + code);
         else AppLog.Info("RIDES", noNetwork ? "пачка поездок не ушла: нет связи" : "пачка поездок не ушла: код " + code);
+        if (WorthRetry(noNetwork, code)) ScheduleRetry();
+    }
+
+    /// <summary>Стоит ли повторить самим: нет связи или временный отказ сервера.
+    /// Отказ входа и отказ по содержимому повтор не исправит.</summary>
+    public static bool WorthRetry(bool noNetwork, int code) =>
+        noNetwork || code is 408 or 429 or >= 500;
+
+    /// <summary>Пауза перед повтором: 1, 2, 4, 8 и дальше по 16 минут.</summary>
+    public static int RetryDelayMs(int failures) => RetryFirstMs << Math.Clamp(failures - 1, 0, 4);
+
+    /// <summary>Повторить обмен после паузы; ждёт не больше одного повтора сразу.</summary>
+    private static void ScheduleRetry()
+    {
+        // The failure is counted even when a repeat is already waiting, so that repeat sees there
+        // is still something to deliver.
+        var wait = RetryDelayMs(Interlocked.Increment(ref _failures));
+        if (Interlocked.Exchange(ref _retryPending, 1) == 1) return;
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(wait);
+            // Cleared before the count is read, so a failure arriving in between is not lost.
+            Interlocked.Exchange(ref _retryPending, 0);
+            if (Volatile.Read(ref _failures) > 0) Bump(0);
+        });
     }
 
     // ---------------- построение поездок ----------------
